AttackInfoObject is meant to be chained blow by blow, but every new blow is built as if it opens the exchange: number 0, the player's and enemy's current health, and full death protection. Whoever chains a follow-up has to overwrite all of that by hand, and a missed value makes the preview or damage wrong. I want a supported way to append a follow-up that takes its number, health and remaining death protection from the blow before it. The enemy's used death protection must be recordable too, as the player's already is. Existing two-argument construction must behave exactly as today.

The class describes itself as one exchange of blows, chained through nextAttack, yet its constructor only knows how to open an exchange. It sets attackCount to 0, takes playerHealthStart and enemyHealthStart from the live Health values, and counts the DeathProtectionEffect stacks that are on each side at that moment. For the first blow that is right. For a second blow it is right only if the first has already been applied to the real player and enemy, and even then the blow number is wrong.

The preview is where this matters most, because a preview presumably computes blows without applying them. EnemyInfoPanelHandler walks nextAttack and collects enemyHealthEnd from the blows, so a chain whose second blow starts from the wrong health gives a wrong tick. The number matters as well: the player's damage code checks CrushingBlowEffect together with attackCount == 0, so a follow-up that keeps the default number can be treated as an opening blow.

Take an enemy with Health 30 and a first blow that leaves enemyHealthEnd at 18, with nothing applied yet. Constructing a second object for the same pair today gives enemyHealthStart 30, enemyHealthEnd 30 and attackCount 0. With the new path the follow-up has enemyHealthStart 18, enemyHealthEnd 18 and attackCount 1, and it is already linked as nextAttack of the first.

Death protection has the same fault. Suppose the player has one stack and the first blow uses it, which AttackHandler records by setting playerDeathProtectionStacksMod to -1. A fresh object today reads the live effect and, if that has not been consumed yet, reports one stack again, so a preview could save the player twice with the same stack. Adding the previous stacks and the previous mod gives 1 + -1 = 0, which is what the second blow should see.

The enemy side has enemyDeathProtectionStacks but no field that says a blow used one. Carrying only the player's usage would leave the two sides uneven, so I add enemyDeathProtectionStacksMod with the same meaning and a starting value of 0. Until combat code writes to it, the enemy's stack count passes along a chain unchanged. Having AttackHandler set it is a separate step in that class, and whether it lowers the enemy's stacks in some other way today still has to be checked before it does.

I put the carry-over in the constructor rather than overwrite fields after construction. The snapshot already decides each of these values in one place, so choosing between the live value and the previous outcome right there keeps one rule per field. The constructor that takes a previous blow is private. The public two-argument one passes null to it, and with null every choice falls back to the live value, so `new AttackInfoObject(GameManager.player, enemy)` still gets the numbers it gets now.

The public entry point is AddFollowUpAttack, an instance method that reuses the player and enemy of the blow it extends. I prefer that to exposing a three-argument constructor, because a caller could then pass a different enemy than the previous blow had, or forget to set nextAttack. With a method, building and linking happen together and the pair cannot drift apart.

A question is what to do when nextAttack is already set. Overwriting it would silently drop the rest of the chain, so the method goes to the end first, through a small GetLastAttack, and appends there. That lets combat code hold on to the opening blow and keep calling the method on it. The outcome that is carried is then that of the last blow, not necessarily of the object the call is made on, and the comment on the method says so.

I deliberately do not copy the other fields. Some are adjusted for a single blow: GlyphEffectHandler sets playerMagicAttack to true, and the player's damage code adds to playerBonusDamage on the object it is given. Copying the bonus would probably count it twice once the formula runs on the follow-up. So enemyBurningStacks and playerOutOfOrderDamage start at 0 as for any new object, the resistances are read afresh, and a caller that wants a glyph to cover the whole chain has to say so on each blow.

The order of work matters to the caller: the outcome of one blow has to be filled in before the next is appended. If it is not, nothing breaks, because playerHealthEnd and enemyHealthEnd begin equal to the start values, so the follow-up simply starts where the unfinished blow did. I also do not refuse a follow-up after a fatal blow. Whether an exchange ends there is a combat rule, and this class only holds numbers. A missing player or enemy needs no extra care, since the carried values sit inside the same null checks as the live ones.

Tests should pin down that two-argument construction still yields attackCount 0, live health and live stacks. They should then fill in an outcome of 18 health and a mod of -1 from one stack, append a blow, and expect 18, 0 stacks and number 1. Appending twice from the opening blow should give numbers 1 and 2 in one chain, with the first follow-up still in place. One more case should set the enemy's mod and see its remaining stacks fall in the same way.

@@ -3,6 +3,8 @@
 /// formulas (PlayerObject.CalcDamage, EnemyBase.CalcDamage) and the combat preview. The
 /// constructor takes a snapshot of both sides; combat code then fills in the outcome (health at
 /// the end, death protection used) and chains follow-up blows through nextAttack.
+/// AddFollowUpAttack builds such a blow from the outcome of the one before it, so that a whole
+/// exchange can be worked out without touching the player or the enemy.
 /// </summary>
 public class AttackInfoObject
 {
@@ -34,6 +36,8 @@
     public int enemyHealthStart;
     public int enemyHealthEnd;
     public int enemyDeathProtectionStacks;
+    // Change this blow makes to the stacks (-1 when one is used), as on the player side.
+    public int enemyDeathProtectionStacksMod;
     public int enemyBurningStacks;
 
     // Blow number within the exchange (0 for the first), and the blow after this one.
@@ -41,12 +45,20 @@
     public AttackInfoObject nextAttack;
 
     public AttackInfoObject(PlayerObject _player, EnemyBase _enemy)
+        : this(_player, _enemy, null)
+    {
+    }
+
+    // With a previous blow, the blow number, health and death protection continue from its
+    // outcome; without one they come from the current state of both sides.
+    private AttackInfoObject(PlayerObject _player, EnemyBase _enemy, AttackInfoObject _previousAttack)
     {
         player = _player;
         enemy = _enemy;
-        attackCount = 0;
+        attackCount = (_previousAttack != null) ? _previousAttack.attackCount + 1 : 0;
         nextAttack = null;
         playerDeathProtectionStacksMod = 0;
+        enemyDeathProtectionStacksMod = 0;
         playerOutOfOrderDamage = 0;
         enemyBurningStacks = 0;
 
@@ -61,9 +73,11 @@
                 playerMagicResist = ((MagicResistEffect)_player.Effects.GetEffectInstance(typeof(MagicResistEffect))).resistancePercentage;
             if (_player.Effects.CheckEffect(typeof(PhysicalResistEffect)))
                 playerPhysicalResist = ((PhysicalResistEffect)_player.Effects.GetEffectInstance(typeof(PhysicalResistEffect))).resistancePercentage;
-            playerHealthStart = _player.Health;
-            playerHealthEnd = _player.Health;
-            if (_player.Effects.CheckEffect(typeof(DeathProtectionEffect)))
+            playerHealthStart = (_previousAttack != null) ? _previousAttack.playerHealthEnd : _player.Health;
+            playerHealthEnd = playerHealthStart;
+            if (_previousAttack != null)
+                playerDeathProtectionStacks = _previousAttack.playerDeathProtectionStacks + _previousAttack.playerDeathProtectionStacksMod;
+            else if (_player.Effects.CheckEffect(typeof(DeathProtectionEffect)))
                 playerDeathProtectionStacks = _player.Effects.GetEffectInstance(typeof(DeathProtectionEffect)).EffectCount;
         }
 
@@ -72,9 +86,11 @@
             enemyBaseDamage = _enemy.Damage;
             enemyMagicResist = _enemy.GetMagicResist();
             enemyPhysicalResist = _enemy.GetPhysicalResist();
-            enemyHealthStart = _enemy.Health;
-            enemyHealthEnd = _enemy.Health;
-            if (_enemy.Effects.CheckEffect(typeof(DeathProtectionEffect)))
+            enemyHealthStart = (_previousAttack != null) ? _previousAttack.enemyHealthEnd : _enemy.Health;
+            enemyHealthEnd = enemyHealthStart;
+            if (_previousAttack != null)
+                enemyDeathProtectionStacks = _previousAttack.enemyDeathProtectionStacks + _previousAttack.enemyDeathProtectionStacksMod;
+            else if (_enemy.Effects.CheckEffect(typeof(DeathProtectionEffect)))
                 enemyDeathProtectionStacks = _enemy.Effects.GetEffectInstance(typeof(DeathProtectionEffect)).EffectCount;
         }
 
@@ -96,4 +112,28 @@
             playerStrikesFirst = true;
         }
     }
+
+    /// <summary>
+    /// Adds a blow to the end of this chain and returns it. Its number, health and death
+    /// protection continue from the last blow in the chain, so fill in the outcome of that blow
+    /// first. All other numbers are a fresh snapshot of both sides.
+    /// </summary>
+    public AttackInfoObject AddFollowUpAttack()
+    {
+        AttackInfoObject lastAttack = GetLastAttack();
+        AttackInfoObject followUp = new AttackInfoObject(lastAttack.player, lastAttack.enemy, lastAttack);
+        lastAttack.nextAttack = followUp;
+        return followUp;
+    }
+
+    /// <summary>
+    /// The last blow of the chain that starts here; this blow itself if nothing follows it.
+    /// </summary>
+    public AttackInfoObject GetLastAttack()
+    {
+        AttackInfoObject lastAttack = this;
+        while (lastAttack.nextAttack != null)
+            lastAttack = lastAttack.nextAttack;
+        return lastAttack;
+    }
 }
